The two "any" check-state items in the event log filter details view are shared by every open view, and their description can be changed at any time. Today such a change is silent: a control already bound to the item keeps showing the old text until something else makes it read the item again, and a second open view has no way to learn of it. Bound controls should be told as soon as the description really changes, in every view. Assigning the text an item already has should cause no refresh. Existing uses of the items must keep working.

AnyCheckedItem and AnyUncheckedItem are static readonly fields, so one pair of objects serves the whole process. CheckableItem fixes its enabled flag at construction but leaves Description open, and the setter does nothing beyond storing the value in _description. The object that everything shares is therefore also an object that can change under everyone, and it says nothing when it does.

This matters because more than one view can be alive at a time. EventLogFilterMasterDetailsView builds a fresh EventLogFilterDetailsView for itself through the parameterless constructor, so two open filter screens mean two details views over the same two items. If one of them assigns a new description, the other holds a reference to an item whose text has moved on, while its controls probably still paint the string they read earlier.

The containers do not help. AnyCheckedItemContainer and AnyUncheckedItemContainer are plain one-element arrays, and an array raises no list events. Whatever is bound to them can only learn of a new text from the element itself. The missing piece is in CheckableItem, and that is where I put it, by implementing INotifyPropertyChanged. System.ComponentModel is a namespace this file imports already, and the Windows Forms binding classes look for that interface on the items they bind to.

I consider giving each view its own pair of items instead. That stops one view from affecting another, but it turns static fields into instance ones, which could break any use of them from a static context in the rest of the class, and the containers could no longer be built by simple field initialisers. It also leaves the stale control inside a single view unsolved. Dropping the Description setter is cleaner in theory, but the rest of the class probably assigns through it, for instance to supply a display text. Replacing the arrays with a BindingList changes the type of two fields that other code may index or measure. Notification from the item keeps every name, type and signature as it is.

Take a control bound to AnyCheckedItem while its description is still the empty string it starts with. With the present setter, assigning "Any" stores "Any" in _description and returns, and nobody hears about it. With the new one, the comparison of "" with "Any" fails to match, the field becomes "Any", and PropertyChanged is raised with the property name "Description". A binding that listens then reads the getter and receives "Any".

Now let a second view assign "Any" again to the same item. Under the present code that is a harmless store of an equal string. Under the new code the setter finds the values equal and returns before raising anything. I want that check because the items are shared: if each view supplies the same text as it starts up, every new view would otherwise make all the older ones refresh for nothing. String equality in C# handles null on either side, so a null description needs no special treatment and is still accepted, as it is now.

The order inside the setter is deliberate. The field is written first and the event raised second, so a handler that reads Description sees the new value and never the old one. A handler that assigns the same text back stops at the equality check, so it cannot start an endless round. The handler list goes into a local variable before the null test, because a subscriber could detach between the test and the call.

Lifetime is the awkward side of events on static objects. These items live as long as the process, so a view that attaches its own handler and never detaches it stays reachable after it is closed. I think about holding subscribers weakly, but that needs reflection over delegate targets and would quietly drop handlers whose target nobody else keeps alive, such as a closure. That is a lot of machinery for two items. I keep an ordinary event and state the duty to unsubscribe in the comment on the shared fields, where someone about to subscribe would look.

Two consequences for whoever assigns Description deserve a mention. Handlers run synchronously on the assigning thread, so an assignment from a background thread would reach controls from that thread; the comment on the event says which thread is used. An exception thrown by a handler also surfaces from the assignment, which today cannot fail. It still has to be checked that the rest of the class assigns descriptions on the UI thread, though for display text that is probably the case.

Only Description needs this treatment, since Enable has no setter. That is why a single static PropertyChangedEventArgs is enough: its content never varies, and the property name is written in one place. The comments have to follow as well. The header says the items have an empty description, which is only true at the start, so it should say so and mention the announcement.

CheckableItem is a private nested class, so a direct unit test would need reflection or a test through the view. What I would pin down is this: a changed text raises exactly one event, with the item as sender and "Description" as the name; the getter returns the new text inside the handler; assigning an equal text raises none; assigning with no subscriber works; and two subscribers to the same item are both told.

@@ -1,8 +1,9 @@
 /*
  * Holds static lookup data for the event log filter details view: two shared check-state items and
- * three fixed orderings of system object codes. The check-state items both have an empty
+ * three fixed orderings of system object codes. The check-state items both start with an empty
  * description, one enabled and one not. Each sits in its own one-element array, so every reference
- * to either array reaches the same item instance.
+ * to either array reaches the same item instance. An item announces a change of its description, so
+ * that every view bound to the shared instance can show the new text.
  */
 #region Usings
 
@@ -29,20 +30,34 @@
 
         /// <summary>
         /// This item is static and shared by every view instance. Because Description is settable,
-        /// a change made through this field also shows through AnyCheckedItemContainer.
+        /// a change made through this field also shows through AnyCheckedItemContainer, and the item
+        /// raises PropertyChanged for it. The item outlives every view, so a view that attaches its
+        /// own handler has to detach it when it is disposed. The same holds for AnyUncheckedItem.
         /// </summary>
         private static readonly CheckableItem AnyCheckedItem = new CheckableItem(true, "");
         private static readonly CheckableItem AnyUncheckedItem = new CheckableItem(false, "");
 
+        /// <summary>
+        /// A plain array raises no list events, so whatever is bound to one of these containers
+        /// learns of a new description only from the item inside it.
+        /// </summary>
         private static readonly CheckableItem[] AnyCheckedItemContainer = new[] {AnyCheckedItem};
         private static readonly CheckableItem[] AnyUncheckedItemContainer = new[] {AnyUncheckedItem};
 
         /// <summary>
         /// Pairs an enabled flag, fixed once in the constructor, with a description that can still
-        /// be changed afterwards.
+        /// be changed afterwards. Such a change is announced through PropertyChanged, which the
+        /// Windows Forms binding classes listen to.
         /// </summary>
-        private class CheckableItem
+        private class CheckableItem : INotifyPropertyChanged
         {
+            /// <summary>
+            /// Description is the only property that can change, so one argument object serves
+            /// every notification.
+            /// </summary>
+            private static readonly PropertyChangedEventArgs DescriptionChangedEventArgs =
+                new PropertyChangedEventArgs("Description");
+
             private readonly bool _enable;
             private string _description;
 
@@ -52,6 +67,12 @@
                 _description = description;
             }
 
+            /// <summary>
+            /// Raised after Description has taken a different value. Handlers run on the thread
+            /// that made the assignment.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public bool Enable
             {
                 get { return _enable; }
@@ -60,7 +81,31 @@
             public string Description
             {
                 get { return _description; }
-                set { _description = value; }
+                set
+                {
+                    // The items are shared, so the same text can be assigned more than once.
+                    // Only a real change is worth a refresh of everything bound to the item.
+                    if (_description == value)
+                    {
+                        return;
+                    }
+
+                    _description = value;
+                    OnPropertyChanged(DescriptionChangedEventArgs);
+                }
+            }
+
+            /// <summary>
+            /// Works on a local copy of the handler list, because a subscriber may detach between
+            /// the null test and the call.
+            /// </summary>
+            private void OnPropertyChanged(PropertyChangedEventArgs e)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
             }
         }
 
